The agent list tests say little about the bill and user lists. The bills test checks only the number of items and the text of the first bill. A wrong second bill would pass. Opening the user list again is never checked for replacing its items. Nothing covers:
- numbering across several users;
- amounts that need padding to two decimals;
- empty lists;
- rows added between two openings;
- one agent's rows showing up under another agent's code.

The connection-leak test also runs the list reads against empty tables. I want cases that pin down each of these, so the list screens cannot go wrong unnoticed.

BillsAndUsersListAsOrderItemsAndOpeningAgainReplacesThem puts two bills in the agent's `_分润订单表`: D1 for U1 with 30 and 3, and D2 for U2 with 50 and 5. It opens the bill list twice, waits a frame and checks that `ZhangDanContent` holds 2 children. Then it compares only `GetChild(0)` against the full D1 text. The second item is never read. If the list showed D1 twice, or printed D2's amount with one decimal, the test would still pass. The expected D2 text, "D2\n\n用户ID:U2\n\n订单金额:50.00\n\n获得分润:5.00\n\n作品名称:海", appears nowhere in the file.

The user half of that test opens `YongHuContent` once, sees one child and checks "1\n\n用户ID:U1". The test name promises that opening again replaces the items, but only the bill list is reopened. The user list could add a second copy on every press and nothing would fail. The only user ever inserted is U1, so the 1-based numbering is checked only at position 1. A counter that starts at 0 and is printed after incrementing looks the same as one that restarts at 1, until there is a second user.

Other paths are missing too. No test opens either list with no rows. No test adds a row between two openings to show that a reopen reads the table again rather than reusing what it has. No test sets up two agents to show that the list reads use the `{code}_` tables of the current GCode. CheckDLModeShowsTheAgentButtonOnlyForAnAgent already gets a second agent by calling `Player.Reset()` and appending a letter to `code`. I can use the same move to give a second agent rows that differ from the first.

EachReadClosesItsConnections calls `GetZhangDanData` and `GetYongHuData` three times each, right after `Agent()`, with both tables empty. A read that closes its connection on the empty path but returns early from inside a row loop would slip through. Seeding one bill and one user before the loop makes the reads walk their rows. The balance in `_提现表` is not touched, so the wallet reads in the same loop behave as before.

Checking every item with `GetChild(i).GetChild(0).GetComponent<Text>().text` would repeat that chain many times. I will add a static helper, `Items`. It finds the content object by name and returns its items' texts in order as an array, using `Enumerable.Range` and `Select` from the `System.Linq` the file already imports. xUnit's `Assert.Equal` on two string arrays compares the length and each element. One assertion then covers both the count and every text. The old count check on `bills.childCount` becomes part of that array comparison, so no check is loosened. An empty list becomes `Assert.Empty(Items(...))`.

The expected texts are long and easy to mistype. I will add two small builders, `Bill` and `User`. `Bill` takes order, user, amount, share and work and joins them with the prefixes the existing assertion uses (用户ID:, 订单金额:, 获得分润:, 作品名称:) and "\n\n" between parts. `User` takes the position and the id. Amounts go into `Bill` as the exact strings expected, such as "30.00", and not as numbers. The test then states the formatting outright instead of formatting the value itself the way the code under test might.

I considered a separate test per list and per case, all with the same setup. Instead I keep the existing bills-and-users test as the main case and sharpen it. The new facts go in small focused tests. Each test then fails for one reason, and the setup stays as short as `Agent()` plus one or two inserts.

The one-frame wait matters. The existing comment says the reopened bill list holds 2 items rather than 4 only after one frame. The replaced items probably live until the end of the frame in which they are destroyed. Every check after a second opening therefore waits with `Frames(1)` first. A check after a first opening does not need the wait. The existing user check reads `YongHuContent` straight after `YonghuBtnEvent` and finds its item, which suggests the items are made during that call. I follow the same pattern.

The new numbering test inserts U1, U2 and U3 and expects "1\n\n用户ID:U1", "2\n\n用户ID:U2" and "3\n\n用户ID:U3". The insertion order and the alphabetical order agree, so the test does not depend on whether the table is read in key order or insertion order.

The decimals test inserts D1 with 12.5 and 1.25 and D2 with 0 and 0. It expects "订单金额:12.50" with "获得分润:1.25", and "订单金额:0.00" with "获得分润:0.00". The old rows only ever used whole numbers, which a format that pads zeros and a format that simply appends ".00" would both pass. 12.5 tells them apart, and 0 checks that a zero is not printed as an empty string or as "0".

The isolation test gives the first agent D1/U1. It then moves to `code + "X"` and gives the second agent D2/U2. The second agent's bill list must be exactly the D2 bill and its user list exactly "1\n\n用户ID:U2". If the reads used a stale code, or a table shared by all agents, D1 or U1 would appear and the array comparison would fail.

The refresh test opens the bill list with only D1, inserts D2, opens it again and waits a frame. It expects D1 then D2. It does the same for users: first empty, then one user after U1 is inserted. This separates a list that queries again from one that keeps its first result, and the second opening also checks replacement.

The empty-list test uses a fresh agent with no rows. It opens bills and then users and expects both to be empty. I put it at the end of the file, because the rows that other tests insert do not reach it: each test has its own code.

I will extend the header comment to mention `Items`, `Bill` and `User`, and rewrite the bills comment so it still describes the reopened list and the item format. Nothing the tests already check is dropped. The bill count is now checked through the array length, and the first bill's text is still compared character for character.

@@ -4,6 +4,8 @@
  * procedure 创建代理商表, can list the agent in 代理商表, seeds gallery prefs and starts the main scene. Sql
  * opens a separate connection for each statement, and Connections counts the server's open
  * sessions for the app's user, so a test can see connections left open by the code under test.
+ * Items reads the texts of a list's items in order, and Bill and User build the text that a bill
+ * or a user item is expected to show, so a test can compare a whole list at once.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,16 @@
     static long Connections() => (long)Sql("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = @p0", Scenes.Env("DB_USER", "painting"));
 
     /// <summary>
+    /// The text of each item under the list content object named content, in the order of the
+    /// items. An item keeps its text on its first child.
+    /// </summary>
+    static string[] Items(string content)
+    {
+        var list = GameObject.Find(content).transform;
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetChild(0).GetComponent<Text>().text).ToArray();
+    }
+
+    /// <summary>
     /// With listed false the code has tables but no row in 代理商表. paintings sets Data_imgCount, and
     /// GPGallery0 holds one painting in either case.
     /// </summary>
@@ -54,6 +66,17 @@
         PlayerPrefs.SetString("GPGallery0", Painting("代理"));
         return StartMain();
     }
+
+    /// <summary>
+    /// A bill reads order number, user id, amount and share, then the work name, with a blank line
+    /// between each part. Amounts are given as the exact text expected, such as 30.00.
+    /// </summary>
+    static string Bill(string order, string user, string amount, string share, string work) => $"{order}\n\n用户ID:{user}\n\n订单金额:{amount}\n\n获得分润:{share}\n\n作品名称:{work}";
+
+    /// <summary>
+    /// A user item starts with its 1-based position in the list, then the user id.
+    /// </summary>
+    static string User(int position, string user) => $"{position}\n\n用户ID:{user}";
 
     [Fact]
     public void CheckDLModeShowsTheAgentButtonOnlyForAnAgent()
@@ -75,6 +98,26 @@
     }
 
     [Fact]
+    public void ListsShowOnlyTheirOwnAgentsRows()
+    {
+        Agent();
+        Sql($"INSERT INTO `{code}_分润订单表` (order_no, user_id, amount, share, work) VALUES ('D1', 'U1', 30, 3, '天空之城')");
+        Sql($"INSERT INTO `{code}_代理商名下用户表` (user_id) VALUES ('U1')");
+        Player.Reset();
+        // A fresh code gives a second agent with its own tables, whose lists must not show the
+        // first agent's bill or user.
+        code += "X";
+        var manager = Agent();
+        Sql($"INSERT INTO `{code}_分润订单表` (order_no, user_id, amount, share, work) VALUES ('D2', 'U2', 50, 5, '海')");
+        Sql($"INSERT INTO `{code}_代理商名下用户表` (user_id) VALUES ('U2')");
+        manager.DLSBtnEvent();
+        manager.ZhangdanBtnEvent();
+        Assert.Equal(new[] { Bill("D2", "U2", "50.00", "5.00", "海") }, Items("ZhangDanContent"));
+        manager.YonghuBtnEvent();
+        Assert.Equal(new[] { User(1, "U2") }, Items("YongHuContent"));
+    }
+
+    [Fact]
     public void DLSBtnEventOpensTheWallet()
     {
         var manager = Agent();
@@ -96,27 +139,72 @@
         Sql($"INSERT INTO `{code}_代理商名下用户表` (user_id) VALUES ('U1')");
         manager.DLSBtnEvent();
         manager.ZhangdanBtnEvent();
-        var bills = GameObject.Find("ZhangDanContent").transform;
-        // The list is opened twice and after one frame it holds 2 items rather than 4, so opening
-        // it again replaces the earlier items.
-        manager.ZhangdanBtnEvent();
-        Frames(1);
-        Assert.Equal(2, bills.childCount);
-        // Each bill reads order number, user id, amount and share with two decimals, then the work
-        // name, with a blank line between each part.
-        Assert.Equal("D1\n\n用户ID:U1\n\n订单金额:30.00\n\n获得分润:3.00\n\n作品名称:天空之城", bills.GetChild(0).GetChild(0).GetComponent<Text>().text);
-
-        manager.YonghuBtnEvent();
-        var users = GameObject.Find("YongHuContent").transform;
-        Assert.Equal(1, users.childCount);
+        // The list is opened twice and after one frame it holds the 2 bills rather than 4, so
+        // opening it again replaces the earlier items. Each bill shows amount and share with two
+        // decimals, in the order the rows were put in.
+        manager.ZhangdanBtnEvent();
+        Frames(1);
+        Assert.Equal(new[] { Bill("D1", "U1", "30.00", "3.00", "天空之城"), Bill("D2", "U2", "50.00", "5.00", "海") }, Items("ZhangDanContent"));
+
+        manager.YonghuBtnEvent();
         // A user item starts with its 1-based position in the list.
-        Assert.Equal("1\n\n用户ID:U1", users.GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(new[] { User(1, "U1") }, Items("YongHuContent"));
+        // Opening the users again also replaces the earlier item rather than adding a second one.
+        manager.YonghuBtnEvent();
+        Frames(1);
+        Assert.Equal(new[] { User(1, "U1") }, Items("YongHuContent"));
+    }
+
+    [Fact]
+    public void UsersAreNumberedFromOneInOrder()
+    {
+        var manager = Agent();
+        Sql($"INSERT INTO `{code}_代理商名下用户表` (user_id) VALUES ('U1'), ('U2'), ('U3')");
+        manager.DLSBtnEvent();
+        manager.YonghuBtnEvent();
+        Assert.Equal(new[] { User(1, "U1"), User(2, "U2"), User(3, "U3") }, Items("YongHuContent"));
+    }
+
+    [Fact]
+    public void BillAmountsShowTwoDecimals()
+    {
+        var manager = Agent();
+        // 12.5 must be padded to 12.50, and a zero amount and share still show as 0.00.
+        Sql($"INSERT INTO `{code}_分润订单表` (order_no, user_id, amount, share, work) VALUES ('D1', 'U1', 12.5, 1.25, '星'), ('D2', 'U2', 0, 0, '月')");
+        manager.DLSBtnEvent();
+        manager.ZhangdanBtnEvent();
+        Assert.Equal(new[] { Bill("D1", "U1", "12.50", "1.25", "星"), Bill("D2", "U2", "0.00", "0.00", "月") }, Items("ZhangDanContent"));
+    }
+
+    [Fact]
+    public void ReopeningAListReadsRowsAddedSinceItOpened()
+    {
+        var manager = Agent();
+        Sql($"INSERT INTO `{code}_分润订单表` (order_no, user_id, amount, share, work) VALUES ('D1', 'U1', 30, 3, '天空之城')");
+        manager.DLSBtnEvent();
+        manager.ZhangdanBtnEvent();
+        Assert.Equal(new[] { Bill("D1", "U1", "30.00", "3.00", "天空之城") }, Items("ZhangDanContent"));
+        // A row put in while the list is open shows once the list is opened again.
+        Sql($"INSERT INTO `{code}_分润订单表` (order_no, user_id, amount, share, work) VALUES ('D2', 'U2', 50, 5, '海')");
+        manager.ZhangdanBtnEvent();
+        Frames(1);
+        Assert.Equal(new[] { Bill("D1", "U1", "30.00", "3.00", "天空之城"), Bill("D2", "U2", "50.00", "5.00", "海") }, Items("ZhangDanContent"));
+
+        manager.YonghuBtnEvent();
+        Assert.Empty(Items("YongHuContent"));
+        Sql($"INSERT INTO `{code}_代理商名下用户表` (user_id) VALUES ('U1')");
+        manager.YonghuBtnEvent();
+        Frames(1);
+        Assert.Equal(new[] { User(1, "U1") }, Items("YongHuContent"));
     }
 
     [Fact]
     public void EachReadClosesItsConnections()
     {
         var manager = Agent();
+        // A bill and a user make the list reads go through their rows before they close.
+        Sql($"INSERT INTO `{code}_分润订单表` (order_no, user_id, amount, share, work) VALUES ('D1', 'U1', 30, 3, '天空之城')");
+        Sql($"INSERT INTO `{code}_代理商名下用户表` (user_id) VALUES ('U1')");
         // The driver's pool takes back a dropped connection once it is collected: no collection here.
         Assert.True(GC.TryStartNoGCRegion(100_000_000));
         var leaking = new[] { "GetQianBaoData", "GetAlipayData", "GetZhangDanData", "GetYongHuData", "CheckDLMode" }.Where(call =>
@@ -193,4 +281,18 @@
         Assert.True(Connections() - connections <= 1, "a failed read left its connection open");
         Assert.DoesNotContain("Exception:", log.ToString());
     }
+
+    [Fact]
+    public void EmptyListsHoldNoItems()
+    {
+        // A listed agent with no bills and no users gets both lists with no items.
+        var manager = Agent();
+        manager.DLSBtnEvent();
+        manager.ZhangdanBtnEvent();
+        Frames(1);
+        Assert.Empty(Items("ZhangDanContent"));
+        manager.YonghuBtnEvent();
+        Frames(1);
+        Assert.Empty(Items("YongHuContent"));
+    }
 }
